Disposing an UltraCalendarInfo does not release everything it holds. The appointment, owner and task data bindings are detached from their data sources, but the note and project bindings are left as they are. A lazily created appointment dialog is never disposed. The component also keeps its references to the two spell checkers and the dialog owner form.

After Dispose, the component should no longer be hooked to any bound note or project source or hold window resources for the appointment dialog. It also should not keep outside objects, such as the dialog owner form, alive.

Dispose already has a settled pattern for the data binding objects it owns. For the task binding, it detaches SubObjectPropChangeHandler from SubObjectPropChanged, calls SetDataBinding( null, null ), clears BindingContext and nulls the field. The same steps run for the appointment and owner bindings just above it. The class also declares dataBindingsForNotes and dataBindingsForProjects fields of the same family, and the teardown never touches them. A component whose notes or projects were bound to a data source keeps that binding alive after disposal. The binding probably still holds the data source and a BindingContext, and it is still wired to the disposed component's change handler.

That mismatch is the main gap. A disposed component should not take further change notifications from a notes or projects source. A binding kept around by nothing but the disposed component should not hold those sources either. The fix follows the existing blocks exactly: detach the handler first, then clear the data binding and the context, then null the field. Detaching first matters for the reason the nearby comment gives. Resetting the data source can raise change notifications, and these must not flow back into a component that is being torn down.

I place the notes block just before the task block and the projects block just after it. That keeps all the data binding teardown in one run of code, ahead of the reminder dialog and the collections. Those later steps are where the appointment, note and holiday collections get cleared. Releasing every binding before any collection is emptied matches the order the method already uses for appointments and owners. I assume NotesDataBinding and ProjectsDataBinding expose the same SubObjectPropChanged event, SetDataBinding( object, string ) overload and BindingContext property as the task binding. They are part of the same family of binding classes, but this still has to be checked against their definitions.

The second gap is the appointment dialog. The reminder dialog is disposed and nulled right after the bindings, but _appointmentDialog gets no such treatment. It is probably created on demand elsewhere in the class, the first time an appointment is shown for editing. Once created, it owns window resources that outlive the component. I dispose it the same way as the reminder dialog, directly after it, with a null check. The dialog may never have been created, and in that case the check makes the new code a no-op.

The third point is narrower. spellCheckerForAppointmentSubject, spellCheckerForActivityDescription and dialogOwner are objects supplied from outside. They belong to the form or container that hosts the component. So they must not be disposed here, the same reasoning the existing comment applies to activeDay. What the component can do is drop its references, so that holding on to a disposed UltraCalendarInfo does not keep a form or spell checker reachable. I set the three fields to null next to activeDay and add a comment explaining why they are only dropped.

An alternative is to route these through their public property setters instead of the fields. Those setters, if they exist in another part of the partial class, probably raise property change notifications. During disposal that is exactly what should not happen. The surrounding code works on fields directly for that reason, so I do the same.

For edge cases, a component that never bound notes or projects and never opened the appointment dialog goes through Dispose as before apart from dropping the three outside references, because every other new block is behind a null check. Calling Dispose twice is also safe: on the second pass the fields are already null and the blocks are skipped. The internal owner constructor used by the schedule controls reaches the same Dispose, so it gains the same cleanup with nothing else to change. Nothing visible to callers changes apart from what the component no longer holds after Dispose.

As an example, take a calendar info whose notes binding has a table as its data source and whose appointment dialog was opened once. Today, after Dispose, dataBindingsForNotes is still non-null and still subscribed to SubObjectPropChangeHandler, and _appointmentDialog is a live dialog. With the change, both fields are null, the binding has been told to drop its source, and the dialog has been disposed. A test should set a notes or projects data source, dispose the component, and assert three things. Later changes to the source must raise no CalendarInfoChanged, a shown and closed appointment dialog must report IsDisposed, and a form assigned as dialog owner must become collectable once its own references are gone.

@@ -758,6 +758,14 @@
 						dataBindingsForOwners = null;
 					}
 
+					if ( null != this.dataBindingsForNotes )
+					{
+						this.dataBindingsForNotes.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+						this.dataBindingsForNotes.SetDataBinding( null, null );
+						this.dataBindingsForNotes.BindingContext = null;
+						this.dataBindingsForNotes = null;
+					}
+
 					if ( null != this.dataBindingsForTasks )
 					{
 						this.dataBindingsForTasks.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
@@ -766,10 +774,26 @@
 						this.dataBindingsForTasks = null;
 					}
 
+					if ( null != this.dataBindingsForProjects )
+					{
+						this.dataBindingsForProjects.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+						this.dataBindingsForProjects.SetDataBinding( null, null );
+						this.dataBindingsForProjects.BindingContext = null;
+						this.dataBindingsForProjects = null;
+					}
+
 					if ( this.reminderDialog != null )
 					{
 						this.reminderDialog.Dispose( );
 						this.reminderDialog = null;
+					}
+
+					// The appointment dialog is created on demand and, like the reminder dialog,
+					// holds window resources that would outlive the component if not released here.
+					if ( this._appointmentDialog != null )
+					{
+						this._appointmentDialog.Dispose( );
+						this._appointmentDialog = null;
 					}
 
 
@@ -924,6 +948,13 @@
 					// not be disposed
 					// 
 					this.activeDay = null;
+
+					// The spell checkers and the dialog owner are supplied from outside, so they are
+					// only dropped, not disposed; dropping them keeps a disposed component from
+					// holding those objects alive.
+					this.spellCheckerForAppointmentSubject = null;
+					this.spellCheckerForActivityDescription = null;
+					this.dialogOwner = null;
 
 					// This block detaches the subObjectPropChangeHandler field directly, while the
 					// blocks above go through the SubObjectPropChangeHandler property.
